A movie trigger can play its movie either once per player or every time, with nothing in between. Designers who want an in-game movie seen a few times, so that players catch it again on a replay but are not stuck with it forever, have no way to set that up.

Let a trigger be set to play its movie up to a chosen number of times per player. Each start uses up one play. Once none are left, or if the trigger has no movie to show, it should simply finish. Existing triggers and their saved records must behave as before.

The play mode is a two-way choice: ePlay has ONCE and CONTINUE, and both Awake and the update switch on it. ONCE rests on m_HavePlay, a yes or no answer, so it can only tell "never" from "at least once". CONTINUE has no bound at all. A movie that should appear three times and then stop fits neither, and nothing in the component holds the number a designer would want to type in.

I add a third mode, LIMITED, with an inspector field m_nMaxPlayCount beside m_ePlay. The mode goes at the end of the enum on purpose. Unity stores enum fields as integers, so ONCE stays 0 and CONTINUE stays 1, and scenes or prefabs that already carry those values keep their meaning. The limit defaults to 1, which is harmless because only the new mode reads it.

The count needs storage of its own. The tempting shortcut is to turn the once record into a number, but that record is already saved on players' devices as a boolean under player ID plus prefab name, and reinterpreting it would put those records at risk. So m_PlayCount reads and writes an integer under the same player and prefab parts with "_PlayCount" on the end. For player "p1" and a prefab called "Intro", that is probably "p1Intro_PlayCount", assuming StringUtils.Append simply joins its arguments. The once record is never touched. The consequence is that a trigger switched from ONCE to LIMITED starts at zero even for a player who has already seen the movie, which I find acceptable for a deliberate change of mode.

The next question is when a play is counted. Once mode records its play on the first OK update, when the movie is activated, and I follow that rule: the count rises right after MovieStart. Counting at the end would let a player who leaves halfway see the movie without limit, and the two recording modes would then disagree about what a play is.

Take a limit of 3 and a stored count of 2. Awake finds 2 below 3 and instantiates the prefab, the first OK update starts the movie, and the count becomes 3. On the next visit 3 is not below 3, so Awake creates nothing and the update clears IGNORE_TRIGGER_COLLISION and returns END. Today the same trigger has to pick ONCE, which stops after the first play, or CONTINUE, which would play a fourth time and every time after that. A limit of 0 or less means the movie never plays, which follows naturally from the comparison.

The update also checks m_Movie before it starts anything. If the prefab carries no Movie component, or Awake created nothing, the new mode ends straight away and the stored count stays as it is. Without that check, a trigger with nothing to show could use up a player's plays for no visible result. Two triggers sharing a prefab also share the count, and because the update compares again instead of trusting what Awake saw, the second one cannot go past the limit.

This gives the update one more way to return END. That path has to release the collision flag too, because the flag is set to true just above the switch and would otherwise stay on after the trigger finishes. The comment there speaks of both END paths, so its wording has to cover every one of them. The summary at the top, which offers only once or every time, needs the third choice as well.

A test should pin down that a limit of 3 gives exactly three starts across reloads and then END with IGNORE_TRIGGER_COLLISION false. It should also check that a second player ID begins from zero, that a prefab without a Movie ends without changing the count, and that a LIMITED play leaves m_HavePlay false for the same prefab.

@@ -1,5 +1,6 @@
 /*
- * Plays an in-game movie built from a director prefab, either once per player or every time. Awake
+ * Plays an in-game movie built from a director prefab: once per player, up to a set number of
+ * times per player (counted in PlayerPrefs under a key of its own), or every time. Awake
  * instantiates the prefab inactive when it should play. The first OK update activates it, forces
  * time scale to 1, saves and turns off time-scale control, and in once mode records the play in
  * PlayerPrefs under a key of player ID plus prefab name. While the movie runs the trigger
@@ -15,11 +16,14 @@
 	{
 		ONCE,			// 한번.
 		CONTINUE,		// 계속.
+		LIMITED,		// 정해진 횟수만.
 	};
 
 	public Movie m_Movie;
 	public GameObject m_MovieDirectorPrefab = null;
 	public ePlay m_ePlay = ePlay.ONCE;
+	// Plays allowed per player; read only in LIMITED mode.
+	public int m_nMaxPlayCount = 1;
 
 	private bool m_bPrevTimeScaleControl = false;
 	private bool m_IsMovieStart = false;
@@ -60,10 +64,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays started in LIMITED mode. The key differs from the one of m_HavePlay, so the once
+	/// record is left alone.
+	/// </summary>
+	public int m_PlayCount
+	{
+		get { return PlayerPrefs.GetInt(GetPlayCountKey(), 0); }
+		set { PlayerPrefs.SetInt(GetPlayCountKey(), value); }
+	}
+
+	private string GetPlayCountKey()
+	{
+		string strUserKey = string.Empty;
+
+		if (BaseManager<PublisherManager>.Instance != null)
+		{
+			strUserKey = BaseManager<PublisherManager>.Instance.GetPlayerID();
+		}
+
+		return StringUtils.Append(strUserKey, m_MovieDirectorPrefab.name + "_PlayCount");
+	}
+
 	void Awake()
 	{
 		switch (m_ePlay)
 		{
+			case ePlay.LIMITED:
+			{
+				if( m_PlayCount < m_nMaxPlayCount )
+				{
+					MovieInit();
+				}
+			}
+			break;
 			case ePlay.ONCE:
 			{
 				// A stored play means the prefab is never instantiated, and the update then ends
@@ -97,7 +131,7 @@
 			return ret;
 		}
 
-		// Collisions stay ignored while the movie runs and are cleared again on both END paths
+		// Collisions stay ignored while the movie runs and are cleared again on every END path
 		// below.
 		BaseManager<TriggerManager>.Instance.IGNORE_TRIGGER_COLLISION = true; 
 
@@ -105,6 +139,21 @@
 		{
 			switch (m_ePlay)
 			{
+				case ePlay.LIMITED:
+				{
+					// Without a movie the trigger ends and no play is used up.
+					if( m_Movie != null && m_PlayCount < m_nMaxPlayCount )
+					{
+						MovieStart();
+						m_PlayCount = m_PlayCount + 1;
+					}
+					else
+					{
+						BaseManager<TriggerManager>.Instance.IGNORE_TRIGGER_COLLISION = false;
+						return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_END;
+					}
+				}
+				break;
 				case ePlay.ONCE:
 				{
 					if( m_HavePlay == false )
